Resolving a Vimeo video's direct address has three problems. The async GetVideo blocks its caller while it downloads the player config, and the task it returns is already complete. When the requested rendition is missing, the fallback always tries hd first, so a low-quality request can end up with the largest file. A config with none of the expected renditions fails with an obscure dynamic-binding error. The download should not block. The fallback should pick the nearest available rendition. A missing rendition set should fail with a clear message.

Today `GetVideo(VideoInfo vi)` is declared `async` but contains no `await`. It calls `DownloadString` on a `WebClient` and blocks the calling thread until the player config for `vi.id` arrives. Only then does it return a task that is already finished. The doc comment on the method says as much. Any caller that awaits it from a UI thread freezes for the whole download. For an extension whose job is to resolve URLs interactively, that is the wrong behaviour.

The quality selection has its own problems. The method maps `Quality` onto three tiers. The 1080P, 720P, 2160P and QualityHigh values ask for `hd`. The 360P, Unknown, 520P and QualityMedium values ask for `mobile`. Everything else asks for `sd`. The same if/else shape appears three times, once per tier, and each copy calls `GetDefaultVideoQ` when its rendition is absent. That helper always tries hd, then sd, then reads mobile without a check. So a Quality360P request on a config with hd and sd but no mobile gets the hd URL, even though sd is much closer to what was asked for. The helper's own comment gives that very example.

The unchecked read is the third problem. If the config has none of the three renditions, the expression `vimeos.request.files.h264.mobile.url.Value` dereferences a null dynamic value, and if it has no `h264` section at all, the first rendition check in `GetVideo` already does. The resulting exception says nothing about Vimeo or the video. The same happens if `request` or `files` is missing.

I want the download to be genuinely asynchronous. `WebClient` already has `DownloadStringTaskAsync(string)`, so awaiting it inside the existing `using` block is the smallest honest fix. The method stays `async Task` with the same signature. Callers that await it behave exactly as before, except the thread is released while the config downloads. Exceptions from the download already surfaced through the task, because an async method captures them even without an await, so that part of the contract is unchanged. Callers that never awaited and relied on the task being complete on return would now see `VideoUrl` set later. Such callers were already using a `Task` incorrectly. The extensions that build a `Vimeo` to delegate to should still be checked to make sure they await the call.

For selection, I replace the three duplicated branches with one ordered list of renditions per tier and a single routine that walks the list. The hd tier keeps hd, sd, mobile, which is exactly today's fallback. The sd tier keeps sd, hd, mobile. When sd is missing, today's helper tries hd and then mobile, so that tier's result does not change either. Only the mobile tier changes: it becomes mobile, sd, hd, so a missing mobile falls back to the nearer sd before hd. I considered keeping `GetDefaultVideoQ` and giving it a tier parameter, but that still leaves three copies of the primary check. A preference array states the whole policy in one line per tier, which makes it easy to audit.

I also stop navigating the config through `dynamic`. The code already depends on Newtonsoft.Json, so parsing into a `JObject` and using `SelectToken("request.files.h264")` is natural. `SelectToken` returns null when any step of the path is missing instead of throwing a binder error. That single null check covers the missing `request`, `files` and `h264` cases together. That needs `using Newtonsoft.Json.Linq;` next to the existing Newtonsoft import. `JsonConvert` is then no longer called here, but I leave its import alone.

Inside the routine, I treat `h264` as usable only if it is a JSON object. For each rendition name in order, I take the child as a `JObject` and skip it if it is absent, JSON null or not an object. I read its `url` and accept it only when its token type is `String`. The first match wins. If nothing matches, the routine returns null and `GetVideo` throws an `InvalidOperationException` whose message names the video id. Because the method is async, that exception faults the returned task, just as download failures do.

One subtle difference: a rendition that is present but lacks a `url` currently throws, because `.url.Value` is read after only checking the rendition for null. Under the new lines such a rendition is skipped and the next one in order is tried. That fits the goal of returning the nearest usable rendition. A `url` that is not a string is also skipped. Today such a value would be assigned through `dynamic` into `VideoUrl`; since `VideoUrl` receives the string URL in the normal case, it is probably typed as string, and a non-string there would fail anyway.

The tier mapping keeps exactly the same comparisons against `VideoQuality` members as the current lines, moved into one small method that returns the preference array. The comment explaining the mapping moves with it. I keep them as plain comparisons rather than a `switch`, to match the current style and avoid assuming anything about how the enum is declared.

Here are some examples. With Quality360P and a config whose h264 section has `hd` and `sd` but no `mobile`, the present lines return the hd URL through `GetDefaultVideoQ`. The new lines return the sd URL. With Quality1080P and a config that only has `sd`, both versions return the sd URL. With any quality and a config whose `request.files` has no `h264` key, the present lines throw a runtime binder error from deep inside the dynamic chain. The new lines fault the task with an `InvalidOperationException` saying the player config for that video id offers no h264 rendition.

Several comments become false and need fixing. The file header says only that a rendition is picked according to Quality; it should also mention the non-blocking download and the nearest-rendition fallback. The summary on `GetVideo` claims the body has no await and blocks; it has to describe the asynchronous download and the new failure mode instead. The comment on `GetDefaultVideoQ` disappears with the helper, and the preference arrays get their own summary explaining the ordering.

Nothing else in the class needs to move. `GetVideo(Uri)` and `Search` build `VideoInfo` entries from the API client and never touch the player config. The exported contract members such as `Extension`, `UID` and `Domains` are independent of this work. The public signature of `GetVideo(VideoInfo)` is unchanged, so the contract interface still matches.

Tests should pin the fallback order per tier. A mobile-tier request on a config with hd and sd should get sd. An hd-tier request with only mobile should get mobile. An sd-tier request with hd and mobile but no sd should still get hd, as today. A config missing `h264` should make the awaited task throw `InvalidOperationException`. A rendition given as JSON null should be skipped rather than crash. If the test helper stubs the network at the request level, the async download goes through the same path. If it only replaces the synchronous call, it probably needs to handle the task-based one as well.

@@ -2,10 +2,12 @@
  * Provides Vimeo support as an extension exported through MEF (Managed Extensibility Framework).
  * Looking up a video by URL and searching both go through a VimeoClient API wrapper, which
  * produces VideoInfo entries built from the API's video id, title and description. The async
- * GetVideo overload then sets the entry's VideoUrl to a direct MP4 address. It gets that address
- * from the player's JSON config for vi.id, picking an h264 rendition according to Quality.
+ * GetVideo overload then sets the entry's VideoUrl to a direct MP4 address. It downloads the
+ * player's JSON config for vi.id without blocking and picks the h264 rendition for Quality,
+ * falling back to the nearest rendition the config offers.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SVD.Extensions;
 using System;
 using System.Collections.Generic;
@@ -36,75 +38,78 @@
         public VideoQuality Quality { get; set; }
 
         /// <summary>
-        /// The body contains no await, so the config download blocks the caller and the returned
-        /// task is already complete when the method returns.
+        /// The player config's h264 renditions in the order they are tried for each quality tier.
+        /// The first is the rendition the tier asks for; the others follow by how close they are
+        /// to it, so a missing "mobile" falls back to "sd" before "hd".
+        /// </summary>
+        private static readonly string[] HdRenditions = { "hd", "sd", "mobile" };
+        private static readonly string[] SdRenditions = { "sd", "hd", "mobile" };
+        private static readonly string[] MobileRenditions = { "mobile", "sd", "hd" };
+
+        /// <summary>
+        /// The config is downloaded asynchronously, so the caller is not blocked and the returned
+        /// task completes once VideoUrl is set. The task faults with InvalidOperationException when
+        /// the config offers none of the h264 renditions.
         /// </summary>
         public async Task GetVideo(VideoInfo vi)
         {
             using (WebClient _WebClient = new WebClient())
             {
-                string _VimeoVideoConfig = _WebClient.DownloadString(string.Format(@"http://player.vimeo.com/video/{0}/config", vi.id));
-                // The config is parsed as dynamic JSON, and the null checks below depend on a
-                // missing rendition reading as null.
-                dynamic _vimeoVideoData = JsonConvert.DeserializeObject(_VimeoVideoConfig);
-                // Quality tiers map onto the player config's h264 entries: 1080P, 720P, 2160P
-                // and QualityHigh ask for "hd"; 360P, Unknown, 520P and QualityMedium ask for
-                // "mobile"; any other value asks for "sd".
-                if (Quality == VideoQuality.Quality1080P || Quality == VideoQuality.Quality720P || Quality == VideoQuality.Quality2160P || Quality == VideoQuality.QualityHigh)
+                string _VimeoVideoConfig = await _WebClient.DownloadStringTaskAsync(string.Format(@"http://player.vimeo.com/video/{0}/config", vi.id));
+                JObject _vimeoVideoData = JObject.Parse(_VimeoVideoConfig);
+                string _videoUrl = SelectVideoUrl(_vimeoVideoData.SelectToken("request.files.h264"), GetRenditionOrder(Quality));
+                if (_videoUrl == null)
                 {
-                    if (_vimeoVideoData.request.files.h264.hd != null)
-                    {
-                        vi.VideoUrl = _vimeoVideoData.request.files.h264.hd.url.Value;
-                    }
-                    else
-                    {
-                        GetDefaultVideoQ(vi, _vimeoVideoData);
-                    }
+                    throw new InvalidOperationException(string.Format("The Vimeo player config for video {0} offers no h264 rendition.", vi.id));
                 }
-                else if (Quality == VideoQuality.Quality360P || Quality == VideoQuality.Unknown || Quality == VideoQuality.Quality520P || Quality == VideoQuality.QualityMedium)
-                {
-                    if (_vimeoVideoData.request.files.h264.mobile != null)
-                    {
-                        vi.VideoUrl = _vimeoVideoData.request.files.h264.mobile.url.Value;
-                    }
-                    else
-                    {
-                        GetDefaultVideoQ(vi, _vimeoVideoData);
-                    }
-                }
-                else
-                {
-                    if (_vimeoVideoData.request.files.h264.sd != null)
-                    {
-                        vi.VideoUrl = _vimeoVideoData.request.files.h264.sd.url.Value;
-                    }
-                    else
-                    {
-                        GetDefaultVideoQ(vi, _vimeoVideoData);
-                    }
-                }
+                vi.VideoUrl = _videoUrl;
             }
         }
 
         /// <summary>
-        /// Used when the requested rendition is absent; it tries hd, then sd, then mobile. For
-        /// example, with Quality360P and no mobile entry, hd is used if present, otherwise sd.
-        /// Mobile is read without any check, so the config must contain at least one of the three.
+        /// Quality tiers map onto the player config's h264 entries: 1080P, 720P, 2160P and
+        /// QualityHigh ask for "hd"; 360P, Unknown, 520P and QualityMedium ask for "mobile"; any
+        /// other value asks for "sd".
         /// </summary>
-        private static void GetDefaultVideoQ(VideoInfo vi, dynamic vimeos)
+        private static string[] GetRenditionOrder(VideoQuality quality)
         {
-            if (vimeos.request.files.h264.hd != null)
+            if (quality == VideoQuality.Quality1080P || quality == VideoQuality.Quality720P || quality == VideoQuality.Quality2160P || quality == VideoQuality.QualityHigh)
             {
-                vi.VideoUrl = vimeos.request.files.h264.hd.url.Value;
+                return HdRenditions;
             }
-            else if (vimeos.request.files.h264.sd != null)
+            if (quality == VideoQuality.Quality360P || quality == VideoQuality.Unknown || quality == VideoQuality.Quality520P || quality == VideoQuality.QualityMedium)
             {
-                vi.VideoUrl = vimeos.request.files.h264.sd.url.Value;
+                return MobileRenditions;
             }
-            else
+            return SdRenditions;
+        }
+
+        /// <summary>
+        /// Returns the url of the first rendition in order that the h264 section lists with a
+        /// string url, or null when h264 is missing or lists none of them. A rendition given as
+        /// JSON null, or without a url, is skipped.
+        /// </summary>
+        private static string SelectVideoUrl(JToken h264, string[] order)
+        {
+            JObject renditions = h264 as JObject;
+            if (renditions == null)
             {
-                vi.VideoUrl = vimeos.request.files.h264.mobile.url.Value;
+                return null;
             }
+            foreach (string rendition in order)
+            {
+                JObject entry = renditions[rendition] as JObject;
+                if (entry == null)
+                {
+                    continue;
+                }
+                JToken url = entry["url"];
+                if (url != null && url.Type == JTokenType.String)
+                {
+                    return (string)url;
+                }
+            }
+            return null;
         }
 
         public bool PreferList { get; set; }
